A diplomatic relation score caps the combined trend and value of each modifier name, then clamps the overall value, but only the capped results can be read afterwards. Someone balancing modifiers or explaining a score to a player cannot tell a name that sits exactly on its limit from one that is far past it. For each modifier name, make the combined trend and value before capping readable, along with whether each cap took effect at the last refresh. Make the overall value before its final clamp readable too. Existing scores, trends and saved data must stay as they are.

RefreshScore applies three limits, and each one destroys the number it limits. The trend ratio is derived from the theoretical sum sitting in TotalTrend, and right after that loop a reset clears the sum so the same field can hold the capped trends. The per-name value is clamped in place, with TotalValue overwritten by its own clamped result. The overall Value gets the same treatment against MinimumScore and MaximumScore. Once the method returns, nothing says whether a limit did any work.

This matters because a capped total behaves differently from an uncapped one when the modifiers change. Take the case the clamp comment already describes: two modifiers worth 30 and 40 under a maximum of 50. TotalValue comes out as 50, and a single modifier worth 50 gives exactly the same reading. If the modifier worth 30 goes away, the first name drops only to 40, so a loss of 30 costs 10 points. Anyone reading 50 today has no way to expect that.

The overall clamp hides the same thing. With the default bounds a sum of 130 becomes 100, and a relation at 130 has to lose more than 30 points before Value moves at all. With this.Value being the accumulator and also the clamped result, the 130 exists only until the last statement of the method. The debug viewer and the diplomatic term GUI already work with the ModifiersData aggregates, so per-name information belongs there, while the overall sum belongs on the score itself.

I add two public fields to ModifiersData, UncappedTrend and UncappedValue, next to TotalTrend and TotalValue and in the same plain-field style. Two read-only properties, IsTrendCapped and IsValueCapped, answer the yes-or-no question so that each reader does not have to repeat the comparison with the bounds. On the score I add UnclampedValue with the same accessors as Value. I keep the word "clamped" for the overall range and "capped" for the per-name limits, because UnclampedValue is a sum of totals that are already capped per name, not a sum of raw modifier values.

The alternative is to let a reader add up the modifiers itself and compare with the bounds. For values that is feasible but duplicates the grouping by name. For trends it is worse: the modifiers carry the trend after RefreshTrend has received the ratio, so the sum that caused the capping would have to be recomputed from ComputeTheoricalTrend. Recording the figures where they already exist costs a few assignments and cannot drift from what the refresh really used.

The place of the trend assignment matters. It has to come after every theoretical trend is summed and before the reset that empties TotalTrend. The loop that computes trendRatio meets both conditions, since its own comment says every modifier must be summed before any trend is scaled. Several modifiers of one name simply store the same number again, which is harmless. I do not accumulate it in the later loop, because that would call ComputeTheoricalTrend once more after RefreshTrend has run, and I would then have to check that the answer is still the same.

The edge case to handle is a name whose modifiers are all gone. The trend loop never reaches such a name, and the final loop leaves through continue before the value clamp, so without care both new fields would keep the figures of an earlier refresh. I therefore zero them in the ModifiersCount == 0 branch, beside the totals that are zeroed there already. The two properties also require ModifiersCount above zero, because a definition whose bounds exclude zero would otherwise report an empty name as capped.

The comparisons are strict. A sum that lands exactly on a bound loses nothing, so it does not count as capped. With 30 and 40 under 50, the new lines give UncappedValue 70, TotalValue 50 and IsValueCapped true; with a lone modifier at 50 they give 50, 50 and false. For a trend maximum of 10 and theoretical trends adding up to 15, UncappedTrend is 15 and IsTrendCapped is true, while TotalTrend should come out near 10, assuming RefreshTrend multiplies by the ratio it is given.

None of the existing arithmetic changes. The new assignments only read TotalTrend, TotalValue and Value; the clamps keep their arguments and their order, and callers that read Value or a score by name get what they get today. The new numbers are derived on every refresh, so they need no place in saved data.

A test should pin down the contrast between a sum past the bound and one exactly on it, for both trend and value, including the negative side. It should remove the last modifier of a capped name and expect both raw sums at zero and both flags false. It should also use enough names to push the overall sum past MaximumScore, then check that UnclampedValue keeps the full sum while Value stops at the bound.

@@ -34,6 +34,18 @@
         public float TotalValue;
 
         /// <summary>
+        /// Summed theoretical trend of the name before its trend bounds are applied, as of the last
+        /// refresh. TotalTrend holds what the bounds let through.
+        /// </summary>
+        public float UncappedTrend;
+
+        /// <summary>
+        /// Summed value of the name's modifiers before the clamp to its value bounds, as of the
+        /// last refresh. With values 30 and 40 under a maximum of 50 it is 70.
+        /// </summary>
+        public float UncappedValue;
+
+        /// <summary>
         /// Divides the trend bounds only, not the value bounds. For example, a definition maximum
         /// trend of 10 with a factor of 2 allows 5.
         /// </summary>
@@ -108,6 +120,31 @@
             {
                 Diagnostics.Assert(this.Definition != null);
                 return this.Definition.MinimumCumulativeValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh had to scale the trends of this name to fit its bounds. A sum
+        /// exactly on a bound is not capped.
+        /// </summary>
+        public bool IsTrendCapped
+        {
+            get
+            {
+                return this.ModifiersCount > 0 &&
+                    (this.UncappedTrend > this.MaximumCumulativeTrendValue || this.UncappedTrend < this.MinimumCumulativeTrendValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh had to clamp the summed value of this name.
+        /// </summary>
+        public bool IsValueCapped
+        {
+            get
+            {
+                return this.ModifiersCount > 0 &&
+                    (this.UncappedValue > this.MaximumCumulativeValue || this.UncappedValue < this.MinimumCumulativeValue);
             }
         }
 
@@ -205,6 +242,12 @@
     public float Value { get; protected set; }
 
     /// <summary>
+    /// Sum of the capped per-name values before the clamp to [MinimumScore, MaximumScore], as of
+    /// the last refresh.
+    /// </summary>
+    public float UnclampedValue { get; protected set; }
+
+    /// <summary>
     /// Returns the new modifier id, or -1 without changes when a multiplier is negative or the
     /// definition is null. A multiplier of 0 is accepted.
     /// </summary>
@@ -495,6 +538,9 @@
             // summed before any trend is scaled.
             float trendRatio = modifiersData.ComputeTrendRatio(diplomaticRelationScoreModifier.TurnDurationFactor);
 
+            // Keeps the full theoretical sum, which the reset below would otherwise lose.
+            modifiersData.UncappedTrend = modifiersData.TotalTrend;
+
             diplomaticRelationScoreModifier.RefreshTrend(trendRatio);
         }
 
@@ -539,10 +585,16 @@
             {
                 modifiersData.TotalTrend = 0f;
                 modifiersData.TotalValue = 0f;
+                modifiersData.UncappedTrend = 0f;
+                modifiersData.UncappedValue = 0f;
                 continue;
             }
 
             Diagnostics.Assert(modifiersData.TotalTrend <= modifiersData.MaximumCumulativeTrendValue + 0.0001f && modifiersData.TotalTrend >= modifiersData.MinimumCumulativeTrendValue - 0.0001f, "Total trend value {0} must be in [{1},{2}]", modifiersData.TotalTrend, modifiersData.MinimumCumulativeTrendValue, modifiersData.MaximumCumulativeTrendValue);
+
+            // Keeps the raw sum, because the clamp overwrites TotalValue.
+            modifiersData.UncappedValue = modifiersData.TotalValue;
+
             // Caps a name's combined value. For example, two modifiers worth 30 and 40 under a
             // maximum of 50 yield 50.
             modifiersData.TotalValue = UnityEngine.Mathf.Clamp(modifiersData.TotalValue, modifiersData.MinimumCumulativeValue, modifiersData.MaximumCumulativeValue);
@@ -550,6 +602,9 @@
             this.Trend += modifiersData.TotalTrend;
             this.Value += modifiersData.TotalValue;
         }
+
+        // Keeps the full sum, so readers can tell how far it lies beyond the score range.
+        this.UnclampedValue = this.Value;
 
         // The overall clamp is applied after summing, so names can offset each other before the
         // bounds apply; by default a sum of 130 becomes 100.
